When a customer return is rejected because of how the refund is to be paid, the error says only that the chosen method cannot take the amount, or that it did not pay for the ticket. The cashier then has to guess which other payment method might work and resubmit until one goes through.

Include in the details of those rejections the payment methods on the sale that can still refund something, with how much each can take, largest first. Error codes, messages, existing detail values and the rules for accepting a refund stay as they are.

Every refusal tied to a refund route stops at the chosen route. The split case reports RefundAmount and MaximumRefund, the specific method and the electronic names do the same, and cash reports RefundAmount and AvailableCash. The two REFUND_TENDER_NOT_ON_TICKET refusals set no Details at all. None of them says what else on the sale could take the money, although that is the next question for whoever is standing at the counter.

The information is close at hand. The branch for a specific method already searches a tenders collection by PaymentMethodId and reads Name and Available from the match, and the electronic branch sums Available over the tenders of one type. So the handler works with per-tender figures and then throws them away when it refuses, keeping one number or none.

I want each of the six refusals to carry the same extra entry, RefundOptions, in Details. Each option gives the payment method id, the name, the tender type and the amount still available. The id matters because a request can name a method by its id, so a client can resubmit straight from an option. The name and type are there for display. Existing keys keep their names and values, so a client that reads MaximumRefund or AvailableCash today still finds it.

Take a sale paid 30 in cash and 70 by card, nothing refunded yet, and a cash refund of 50. Assuming the cash availability comes out as 30, the present lines give RETURN_CASH_REFUND_EXCEEDS_CASH_PAID with RefundAmount 50 and AvailableCash 30, and nothing about the card. With the new lines the code, the message and those two values are the same, and RefundOptions holds the card with 70 followed by cash with 30. The cashier sees at once that the card can take the whole 50.

Now the same sale with a refund of 50 to a payment method id that did not pay for it. Today the answer is REFUND_TENDER_NOT_ON_TICKET and its sentence, with no Details set. Afterwards the code and sentence are unchanged and Details holds RefundOptions with the same two entries. This is where the list helps most, because the present answer contains no figure of any kind.

I put the list in one private method, RefundOptionsAsync, which takes the request and loads the tenders through ReturnCashRefund.TendersAsync. The alternative is to project the tenders already loaded in each branch but the cash one. That would repeat the same filter, ordering and projection at every throw, and the copies could drift apart. The cost of my choice is one more load on a refused refund where the branch already has the data. Accepted returns never reach it, since every call sits inside the construction of an exception.

The second load has a small consequence. If another return on the same sale settles between the check and the list, the two could disagree slightly, for instance MaximumRefund from the first read and an option from the second. I accept that: the later figure is the more useful one for choosing another route, and a resubmitted request goes through the checks again, so the list is a hint and not a reservation. For cash there is a related point to check, namely that AvailableCash agrees with what the tender list reports for the cash tender. They probably share their source, since the same helper class appears to serve both.

Tenders with nothing left are filtered out, because offering a method that can refund zero only invites another refusal. If everything on the sale has been refunded, the result is an empty list and not null, which tells the client plainly that no route remains. The order is by Available, largest first, so the method most likely to cover the amount leads. I do not drop options smaller than the requested amount: the cashier may lower the refund or split it, and for a refused split the partial figures are exactly what is wanted.

The method returns object over an anonymous projection. Details is already filled with anonymous objects here, and nothing in this code needs to read the entries back, so a named type would add surface without a user. Putting await inside the initializer is fine because the throw sits in an async method, including the one that follows the null-coalescing operator in the specific-method branch.

Tests should pin each refusal's code, message and existing values, and then the options. A mixed cash and card sale covers the cash, split and specific-method cases. An unknown id, and an electronic name on a sale paid only in cash, should both now carry options. One tender that is fully refunded should be absent, two remaining ones should come largest first, and a sale with nothing left should give an empty list. I would also check how the layer that renders DomainException treats Details on REFUND_TENDER_NOT_ON_TICKET, since that code gains a value it does not set today.

@@ -197,7 +197,12 @@
                     "RETURN_REFUND_EXCEEDS_TENDER",
                     $"A refund of {splitTotal} is more than this sale's tenders can still refund ({maxRefund}).")
                 {
-                    Details = new { RefundAmount = splitTotal, MaximumRefund = maxRefund },
+                    Details = new
+                    {
+                        RefundAmount = splitTotal,
+                        MaximumRefund = maxRefund,
+                        RefundOptions = await RefundOptionsAsync(request, ct),
+                    },
                 };
             }
         }
@@ -217,7 +222,10 @@
                 string.Equals(t.PaymentMethodId, methodId, StringComparison.OrdinalIgnoreCase))
                 ?? throw new DomainException(
                     "REFUND_TENDER_NOT_ON_TICKET",
-                    "That payment method did not pay for this ticket, so nothing can be refunded to it.");
+                    "That payment method did not pay for this ticket, so nothing can be refunded to it.")
+                {
+                    Details = new { RefundOptions = await RefundOptionsAsync(request, ct) },
+                };
 
             if (electronicRefund > tender.Available)
             {
@@ -225,7 +233,12 @@
                     "RETURN_REFUND_EXCEEDS_TENDER",
                     $"A refund of {electronicRefund} is more than {tender.Name} can still refund on this sale ({tender.Available}).")
                 {
-                    Details = new { RefundAmount = electronicRefund, MaximumRefund = tender.Available },
+                    Details = new
+                    {
+                        RefundAmount = electronicRefund,
+                        MaximumRefund = tender.Available,
+                        RefundOptions = await RefundOptionsAsync(request, ct),
+                    },
                 };
             }
         }
@@ -252,7 +265,10 @@
                 if (electronicTenders.Count == 0)
                     throw new DomainException(
                         "REFUND_TENDER_NOT_ON_TICKET",
-                        "That payment method did not pay for this ticket, so nothing can be refunded to it.");
+                        "That payment method did not pay for this ticket, so nothing can be refunded to it.")
+                    {
+                        Details = new { RefundOptions = await RefundOptionsAsync(request, ct) },
+                    };
 
                 var electronicRefundable = electronicTenders.Sum(t => t.Available);
                 if (plainRefund > electronicRefundable)
@@ -261,7 +277,12 @@
                         "RETURN_REFUND_EXCEEDS_TENDER",
                         $"A refund of {plainRefund} is more than {electronicMethodNames} can still refund on this sale ({electronicRefundable}).")
                     {
-                        Details = new { RefundAmount = plainRefund, MaximumRefund = electronicRefundable },
+                        Details = new
+                        {
+                            RefundAmount = plainRefund,
+                            MaximumRefund = electronicRefundable,
+                            RefundOptions = await RefundOptionsAsync(request, ct),
+                        },
                     };
                 }
             }
@@ -280,7 +301,12 @@
                     "RETURN_CASH_REFUND_EXCEEDS_CASH_PAID",
                     $"A cash refund of {cashRefund} is more than this sale can still refund in cash ({availableCash}).")
                 {
-                    Details = new { RefundAmount = cashRefund, AvailableCash = availableCash },
+                    Details = new
+                    {
+                        RefundAmount = cashRefund,
+                        AvailableCash = availableCash,
+                        RefundOptions = await RefundOptionsAsync(request, ct),
+                    },
                 };
             }
         }
@@ -380,6 +406,30 @@
 
         // The DTO is built from the saved entity plus the ticket and line data already loaded.
         return await BuildDto(customerReturn, ticket.TicketNumber, ticket.DisplayNumber, orderLine, ct);
+    }
+
+    /// <summary>
+    /// Lists the ticket's tenders that can still refund something, largest amount first, for the
+    /// details of a refund rejected by its method; the list is empty when nothing is left. It is
+    /// loaded only when a refund is rejected, so accepted returns do not pay for it.
+    /// </summary>
+    private async Task<object> RefundOptionsAsync(
+        CreateCustomerReturnCommand request,
+        CancellationToken ct)
+    {
+        var tenders = await ReturnCashRefund.TendersAsync(_db, _tenant.TenantId, request.TicketId, ct);
+
+        return tenders
+            .Where(t => t.Available > 0)
+            .OrderByDescending(t => t.Available)
+            .Select(t => new
+            {
+                t.PaymentMethodId,
+                t.Name,
+                t.TenderType,
+                t.Available,
+            })
+            .ToList();
     }
 
     /// <summary>
